The preferences window should only save the metrics setting when the user changes it. Today, merely bringing the check box in line with the preferences manager counts as a change: opening the window or receiving an outside update can write the setting straight back, and can even show a save error for something the user never did. When a genuine save fails, the box keeps showing the choice that was not stored. We want the box to fall back to what the manager reports in that case, and a closed window to stop following preference changes.

The box is meant to be a mirror of the manager, but the mirror works in both directions at once. RefreshMetricsState assigns metricsCheckButton.Active from IsMetricsEnabled, and when that assignment alters the box, GTK raises the toggled signal just as it does for a click. MetricsCheckButtonToggled has no means of telling the two apart, so it passes the new Active value to SetMetricsStatusInPreferencesManager either way. The class comment states this openly: a toggle made by a refresh calls SetMetricsStatus too.

Take opening the window with metrics enabled. The box probably starts unticked, so the direct refresh in the constructor moves it from false to true, the handler runs, and true is saved over a manager that has just said true. If the preferences file cannot be written, the user gets a modal error merely for opening the window. With the new lines the same opening still ticks the box, but the handler returns before it reaches the save, so there is no write and no dialog. With metrics disabled and an unticked box, nothing toggles under either version.

Outside updates follow the same path. If the box shows true and the manager raises PreferencesStoreChanged after moving to false, today's refresh unticks the box and then saves false again. That is redundant at best. If the setting moves once more between the read and the write, the echo could overwrite the newer value with the older one. The rule I want is simple: information flows from the manager to the box on a refresh, and from the box to the manager only on a user action.

The handler therefore has to know who caused the toggle. I use a private boolean that is true only while RefreshMetricsState assigns Active. The signal is raised synchronously inside that assignment, so the handler sees the flag at the right moment, and a finally block clears it even if the assignment throws. I read IsMetricsEnabled before setting the flag, which keeps the guarded stretch down to the one assignment and means a failing read never touches the flag.

An alternative is to have the handler compare checkButton.Active with IsMetricsEnabled and skip the save when they agree. It needs no state, but it answers a different question. If the manager keeps a new value in memory although writing it to disk failed, a user's second attempt at that value could look like no change and be dropped silently. Detaching the signal handler around the assignment is another route, but the handler is probably wired up by name through the builder, so there is no matching subscription in code to remove. The flag is the plainer choice.

The second problem is the failure path. When a save throws, the catch block logs the exception and runs the error dialog, and nothing there touches the box. Suppose the manager holds false and the user ticks the box: Active is true, the save fails, the dialog closes, and the box still says true. The new lines call RefreshMetricsState in that block, so the box returns to false if the manager still reports false. If the manager did keep the value in memory, the box stays ticked, which is still an honest picture of what the manager reports. I prefer asking the manager over simply inverting the box for exactly that reason.

This recovery depends on the flag. Without it, resetting the box from true to false would raise the signal again, trigger another save of false, and possibly open a second error dialog ahead of the first. I put the refresh before the dialog, so the box already shows the right state while the user reads the message. The cost is that a read which throws at that point would prevent the dialog, but the exception from the save has already been logged by then.

The third part is the subscription. It is an anonymous lambda, so it can never be detached, and the connect window creates a fresh PreferencesWindow with new. If the manager is shared across the application, which is likely, each closed window stays reachable and keeps assigning to a check button that no longer exists on screen. I replace the lambda with a named handler and detach it when the window's Destroyed event fires. If the glade setup hides the window on close instead of destroying it, the subscription stays, and that is right, because such a window can come back.

The named handler declares its second parameter as object. The lambda discards both arguments, and I do not want to tie this window to a particular argument type that it never reads; parameter contravariance lets such a method fit any event whose arguments are reference types. I leave the thread on which the refresh runs as it is. Whether the manager always raises its event on the GTK thread still has to be checked, and that is a separate matter.

Tests should use a fake IPreferencesManager that counts SetMetricsStatus calls. Opening with true should leave the count at zero with the box ticked, and raising the event after switching the fake to false should untick the box with the count still zero. A user toggle should produce exactly one call carrying the new value. With a fake that throws, the box should end at whatever IsMetricsEnabled returns, again after a single call. Finally, raising the event after the window is destroyed should cause no further read from the fake.

@@ -1,9 +1,10 @@
 /*
  * Shows one check box that mirrors whether metrics collection is enabled in the preferences
  * manager, and writes changes back to it. The box is refreshed from the manager at construction
- * and whenever the manager raises PreferencesStoreChanged. Any toggle, whether made by the user or
- * by such a refresh, calls SetMetricsStatus with the new state. Save failures are logged and
- * reported in a modal error dialog.
+ * and, until the window is destroyed, whenever the manager raises PreferencesStoreChanged. Only a
+ * toggle made by the user calls SetMetricsStatus with the new state; a toggle caused by a refresh
+ * is never written back. When a save fails, the failure is logged, the box returns to the state
+ * the manager reports, and a modal error dialog tells the user.
  */
 using System;
 using VELLAREN.Core;
@@ -22,6 +23,10 @@
         private readonly Gtk.CheckButton metricsCheckButton;
         private readonly Gtk.Label metricsCheckButtonLabel;
         private readonly IPreferencesManager preferencesManager;
+
+        // True only while RefreshMetricsState assigns the box, so that the toggle handler can tell
+        // a refresh from a user action.
+        private bool isRefreshingMetricsState;
 
         public PreferencesWindow() : this(new Builder("PreferencesWindow.glade")) { }
 
@@ -42,9 +47,10 @@
                 preferencesManager = scope.Resolve<IPreferencesManager>();
             }
 
-            // The subscription keeps the box in step with changes made outside this window, and
-            // the direct call sets its initial state.
-            preferencesManager.PreferencesStoreChanged += (_, _) => RefreshMetricsState();
+            // The subscription keeps the box in step with changes made outside this window for as
+            // long as the window exists, and the direct call sets its initial state.
+            preferencesManager.PreferencesStoreChanged += PreferencesManagerStoreChanged;
+            Destroyed += PreferencesWindowDestroyed;
             RefreshMetricsState();
         }
 
@@ -71,6 +77,10 @@
                     Log.Error("Unknown error occurred. Show error message to user", e);
                 }
 
+                // The box still shows the choice that could not be saved. Go back to what the
+                // manager reports before the dialog opens, so the user sees the actual state.
+                RefreshMetricsState();
+
                 using (var errorDialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Ok, message))
                 {
                     errorDialog.Run();
@@ -80,15 +90,45 @@
 
         private void MetricsCheckButtonToggled(object o, EventArgs args)
         {
+            // A refresh only copies the manager's state into the box, so there is nothing to save.
+            if (isRefreshingMetricsState)
+            {
+                return;
+            }
+
             // The sender is the metrics check button itself, and its Active state after the toggle
             // is the value that gets saved.
             var checkButton = (Gtk.CheckButton)o;
             SetMetricsStatusInPreferencesManager(checkButton.Active);
         }
 
+        // The arguments are not used, so the second one is left as a plain object.
+        private void PreferencesManagerStoreChanged(object o, object args)
+        {
+            RefreshMetricsState();
+        }
+
+        private void PreferencesWindowDestroyed(object o, EventArgs args)
+        {
+            // The manager can outlive this window and must not keep refreshing a destroyed box.
+            preferencesManager.PreferencesStoreChanged -= PreferencesManagerStoreChanged;
+        }
+
         private void RefreshMetricsState()
         {
-            metricsCheckButton.Active = preferencesManager.IsMetricsEnabled();
+            var isMetricsEnabled = preferencesManager.IsMetricsEnabled();
+
+            // Assigning Active raises the toggled signal synchronously when the state changes, so
+            // the flag covers exactly the toggle that this refresh causes.
+            isRefreshingMetricsState = true;
+            try
+            {
+                metricsCheckButton.Active = isMetricsEnabled;
+            }
+            finally
+            {
+                isRefreshingMetricsState = false;
+            }
         }
     }
 }
